The page callbacks that start a new photobook, card or calendar run the creation command without asking whether it can run at that moment. A command that reports itself unavailable is executed anyway, so a click in the embedded page can start product creation in a state the command has ruled out.

These callbacks should respect the command's own answer. When it says it cannot run, the callback should quietly do nothing, as it already does when no command is exported. When it says it can, creation should start as it does today, for all three product types.

OnCreatePhotobook, OnCreateCard and OnCreateCalendar all do the same thing. Each fetches a factory from the composition container under its contract name, calls it with a null selection provider, and calls Execute(null) on the ICommand that comes back. The only condition is that the factory is not null. CanExecute, the other half of the ICommand contract, is never consulted.

That matters because ICommand leaves the check to the caller. A WPF button bound to a command asks CanExecute and disables itself when the answer is false, so a click never reaches Execute. A page in the embedded browser has no such binding: its script calls the method directly, and this class stands where the button would be. Whether a given command defends itself inside Execute depends on its implementation. Many simple delegate-based commands just run their delegate, so I cannot rely on that here.

Take OnCreateCalendar with an exported factory whose command returns false from CanExecute(null), perhaps because a creation is already under way. Under the present lines the factory is called with null and Execute(null) runs regardless, so creation starts against the command's own answer. Under the new lines the factory is still called with null, CanExecute(null) returns false, and Execute is never reached. If CanExecute(null) returns true instead, Execute(null) runs once, exactly as it does now. If nothing is exported under CreatePhotoproductCalendarCommand, the lookup yields null and nothing happens either before or after.

I could add the check to each of the three methods, but the bodies differ only in the contract string, and the factory result would need a local in each so that the same instance is both asked and executed. Calling the factory twice, once for each question, would be wrong: it may build a new command every time, and the answer would then come from a different object than the one that runs. One private method, RunCreationCommand, which takes the contract name, keeps the order of lookup, question and execution in a single place, and the three callbacks become one line each. Being private, it adds nothing to what scripts can call on this ComVisible class.

The parameter deserves care. Execute receives null today, so CanExecute has to receive null as well; asking about any other value would be asking about a call that is never made. The null selection provider handed to the factory also stays as it is. The contract strings move unchanged into the calls, since the exports are matched by those exact names.

There is one risk to check before merging. A command could answer false from CanExecute(null) simply because it was built without a selection provider, while its Execute copes with that and opens an empty product. Such a command works from the page today and would stop doing so. These factories are invoked with null on purpose, so the commands are probably written to accept it, but the three exported implementations still have to be checked. If one of them does this, its CanExecute is what needs correcting, because any bound control would be disabled by it too.

When the answer is false I return silently instead of showing a message or throwing. The callbacks return void, and the header comment already describes them as doing nothing when there is no export, so a command that is unavailable fits the same behaviour. An exception would surface as a script error in the page, which helps nobody. The header needs a sentence for the new case, because otherwise it names a missing export as the only reason a callback does nothing.

A test should export a factory under each of the three contract names, returning a fake command that records its calls. With CanExecute returning false, Execute must be called zero times; with true, exactly once and with null. It should also pin that the factory is called once per callback with a null provider, that CanExecute receives null, and that each callback reaches its own contract name, since a mixed-up string is the easiest mistake to make when three bodies become one.

@@ -4,6 +4,7 @@
  * what it needs from the composition container at call time and does nothing when there is no
  * export. Store navigation, purchases and photobook events go to IAppStore, login state goes to
  * IUserAuthentication, and product creation runs command factories exported under contract names.
+ * A creation command that reports it cannot execute is left alone.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -106,31 +107,35 @@
 
         public void OnCreatePhotobook()
         {
-            // The command comes from a factory exported under a contract name. The factory
-            // receives a null selection provider and the command runs with a null parameter. When
-            // the factory is not exported, nothing happens.
-            Func<ISelectionProvider, ICommand> photoCreationCommand = CompositionHelper.Default.Container.GetExportedValueOrDefault<Func<ISelectionProvider, ICommand>>("CreatePhotoproductPhotobookCommand");
-            if (photoCreationCommand != null)
-            {
-                photoCreationCommand(null).Execute(null);
-            }
+            this.RunCreationCommand("CreatePhotoproductPhotobookCommand");
         }
 
         public void OnCreateCard()
         {
-            Func<ISelectionProvider, ICommand> photoCreationCommand = CompositionHelper.Default.Container.GetExportedValueOrDefault<Func<ISelectionProvider, ICommand>>("CreatePhotoproductCardCommand");
-            if (photoCreationCommand != null)
-            {
-                photoCreationCommand(null).Execute(null);
-            }
+            this.RunCreationCommand("CreatePhotoproductCardCommand");
         }
 
         public void OnCreateCalendar()
         {
-            Func<ISelectionProvider, ICommand> photoCreationCommand = CompositionHelper.Default.Container.GetExportedValueOrDefault<Func<ISelectionProvider, ICommand>>("CreatePhotoproductCalendarCommand");
+            this.RunCreationCommand("CreatePhotoproductCalendarCommand");
+        }
+
+        /// <summary>
+        /// Runs the creation command whose factory is exported under the given contract name.
+        /// Nothing happens when the factory is not exported or the command cannot execute.
+        /// </summary>
+        private void RunCreationCommand(string contractName)
+        {
+            Func<ISelectionProvider, ICommand> photoCreationCommand = CompositionHelper.Default.Container.GetExportedValueOrDefault<Func<ISelectionProvider, ICommand>>(contractName);
             if (photoCreationCommand != null)
             {
-                photoCreationCommand(null).Execute(null);
+                // The factory receives a null selection provider. It is called only once, so the
+                // command that is asked is also the one that runs, with the same null parameter.
+                ICommand command = photoCreationCommand(null);
+                if (command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
             }
         }
 
